An attribute can hand out either all of its allowed values or the single value that matches a complete name. Nothing serves a caller with only the start of a name, such as half-typed text in an editor. Let callers ask an attribute for just the allowed values that begin with given text, ignoring case as the full-name lookup does. Existing queries must answer as before.

An AttributeInfo answers two questions about allowed values today. GetValues() copies everything the type defines into a new list, and GetValue(value) does a TryGetValue on the same dictionary, which only succeeds for a complete name. A caller holding partial text has to take the whole list and filter it. That is awkward, because the list holds IHtmlAttributeValue items and no longer carries the dictionary keys that GetValue matches against. The keys are known here, so the narrowing belongs here.

I add an overload, GetValues(string prefix), instead of giving GetValues() an optional parameter. The parameterless method most likely satisfies IHtmlAttribute, and C# does not accept a method with an optional parameter as the implementation of a parameterless interface member. The overload leaves that signature alone. Code that holds only the interface does not gain the new query; exposing it there would be a separate step in another file.

The comparison is StringComparison.OrdinalIgnoreCase, because the comment on GetValue says AttributeType.Values uses OrdinalIgnoreCase. I considered an ignoreCase switch, but GetValue has none, and a prefix query that rejects a casing the full lookup accepts would be confusing. With the same rule on both sides, any name that GetValue finds is also found by every prefix of that name, including the whole name.

Suppose the type defines button, submit and search. Today GetValues() returns all three, and GetValue("se") returns null because no key is exactly that. With the overload, GetValues("se") and GetValues("SE") both return a list with search alone, GetValues("s") returns submit and search, and GetValues("x") returns an empty list. An empty prefix matches every key, so it gives the same three items as GetValues(), which suits an editor before anything is typed. An attribute without a type gives an empty list for any prefix text. Each call builds its own list, so a caller may modify the result without touching the type's dictionary, just as with GetValues(). A null prefix is not a meaningful request; callers with nothing typed should pass the empty string.

Both existing methods repeat the same conditional that substitutes an empty dictionary when AttributeType is null. A third copy would be one too many, so I move that choice into a private helper, GetTypeValues(), and let all three methods use it. GetValues() still returns a fresh list, and GetValue still returns null for an unknown name or a missing type. A test should pin the mixed-case prefix, the empty prefix against GetValues(), a prefix with no match, and an attribute with no type. It should also confirm that a partial name passed to GetValue still yields null, so the two queries stay distinct.

@@ -66,8 +66,32 @@
 		/// </summary>
 		public ICollection<IHtmlAttributeValue> GetValues()
 		{
-			IDictionary<string, AttributeValueInfo> dictionary = (AttributeType == null) ? new Dictionary<string, AttributeValueInfo>() : AttributeType.Values;
-			return dictionary.Values.ToList<IHtmlAttributeValue>();
+			return GetTypeValues().Values.ToList<IHtmlAttributeValue>();
+		}
+
+		/// <summary>
+		/// Returns a new list of the type's values whose name starts with the prefix. Case is
+		/// ignored, as in GetValue, and an empty prefix matches every value.
+		/// </summary>
+		public ICollection<IHtmlAttributeValue> GetValues(string prefix)
+		{
+			List<IHtmlAttributeValue> matches = new List<IHtmlAttributeValue>();
+			foreach (KeyValuePair<string, AttributeValueInfo> pair in GetTypeValues())
+			{
+				if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(pair.Value);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The type's values by name, or an empty dictionary when there is no type.
+		/// </summary>
+		private IDictionary<string, AttributeValueInfo> GetTypeValues()
+		{
+			return (AttributeType == null) ? new Dictionary<string, AttributeValueInfo>() : AttributeType.Values;
 		}
 
 		/// <summary>
@@ -77,8 +101,7 @@
 		public IHtmlAttributeValue GetValue(string value)
 		{
 			AttributeValueInfo valueInfo = null;
-			IDictionary<string, AttributeValueInfo> dictionary = (AttributeType == null) ? new Dictionary<string, AttributeValueInfo>() : AttributeType.Values;
-			dictionary.TryGetValue(value, out valueInfo);
+			GetTypeValues().TryGetValue(value, out valueInfo);
 			return valueInfo;
 		}
 
